When a stored DataBaseServer registry value cannot be understood, reading it should return the documented default and repair the stored value. Today the repair never happens for the primary slave flag or the slave initialisation progress, so the bad value stays in place for good. The redundant IP list, standalone mode and redundant servers state have the same weakness, and the last two can throw at the caller instead of returning their default. Reading the referent or alternative IP also leaves the registry key open on every success. Each of these reads must repair what it can and always release the key.

The getters for the stored values share one intention: read the value, interpret it, and if anything goes wrong write a default back and return that default. The weak point is the moment at which the registry key is closed. In five of the getters the key is closed after the raw string is fetched but before that string is interpreted, so a failure during interpretation reaches a catch that tries to write through a key that is already closed.

The primary slave flag shows it most clearly. The getter fetches the string, closes the key and then returns bool.Parse(strValue). The comment above says that a value bool.Parse rejects is reset to false. In practice the parse throws, the outer catch calls SetValue on the closed key, that call throws ObjectDisposedException, and the inner catch closes the key again and returns false. The caller gets the right answer, but the reset that the comment promises never takes place.

Take a stored value of "yes". Under the present lines, the read returns false and the registry still holds "yes", so the next read goes through the same two exceptions, and so does every read after it. Under the new lines, bool.Parse still throws, but the key is open when the catch runs, so "False" is written, false is returned, and the next read parses cleanly.

The slave initialisation progress has the same shape with int.Parse. A stored string "abc" gives -1 today and remains "abc", although the comment there says that a non-numeric string is reset. With the key still open, the catch stores -1 as a DWORD and returns -1. A following read turns that DWORD into the string "-1", which parses without trouble. A valid value such as 40 returns 40 both before and after, and nothing is written.

The standalone mode is more awkward, because its catch has no inner protection. If StandAloneModeFromString throws on a string it does not recognise, the write to the closed key throws out of the property itself, and the caller sees an ObjectDisposedException where Normal is expected. Whether that conversion ever throws still has to be checked, since it may well map unknown text to some mode, but the getter should not depend on the answer.

The redundant servers state has that same unprotected catch. The key is closed before ListTools.StringListFromString splits the string and before each entry is converted, so any exception from that work turns into a second one that leaves the getter. The redundant IP list closes early too, but its inner catch swallows the second failure, so there the only harm is that the unusable text is kept.

The referent and alternative IP getters fail in the opposite direction. Their successful path is a plain return ip with no close at all, so a stored "10.0.0.5" is returned correctly while the key stays open until the garbage collector finalises its handle. Only the paths that write an empty string close it. A process that polls these values therefore piles up handles for no reason, and it does so precisely when everything works.

I put one close in a finally block in each of the seven getters and remove the scattered ones. That settles both faults with one rule: the key is open for the whole of the try and the catch, and it is released whichever way the getter is left. C# runs the finally after a return expression has been evaluated, so return bool.Parse(strValue) does its work, including any throw into the catch, before the key goes away.

The smaller alternative is to parse into a local variable, close, and then return the local. It would cure the early close, but it keeps a separate close on every path, and that arrangement is exactly what lets the two IP getters miss one. Wrapping the body in a using statement would be equally correct, yet it would indent every getter one level further for the same effect. The finally sits naturally beside the try and catch that are already there.

For the standalone mode and the servers state I also put the write-back inside its own try with an empty catch, as the primary slave and progress getters already guard theirs. Keeping the key open removes the certain failure, but a write can still be refused for other reasons, and a read that has a sensible default should not fail because the repair did. In that case the caller still gets Normal or an empty list, and the stored value is simply left as it is.

In the getters that had two identical returns, one after the successful repair and one after the failed repair, a single return after the inner try is enough, since both gave the same value. The defaults themselves do not move: an empty list for the IPs, Normal for the standalone mode, false for the flag, -1 for the progress, an empty list for the servers state and an empty string for the two addresses. A missing value is still created by the catch, because GetValue returns null and ToString on it throws while the key is open, as it does today.

One consequence deserves a deliberate look. If the text of the redundant IP list or the servers state cannot be split, it is now really replaced by an empty string, where today it survives by accident. That is what the existing catch blocks set out to do, and text that cannot be read yields an empty list anyway, so I keep that intention. The formats and value kinds written stay the same, so other readers of these values have nothing new to cope with.

Tests should store "yes" for the primary slave flag and "abc" for the progress, read each property once, and then check the raw registry content as well as the returned value, because the returned value alone is already right today. A missing value, a valid value and an empty flag string should each be covered to show that the ordinary paths are undisturbed. For the valid cases, the raw value should be unchanged after the read.

The IP getters are harder to pin down through their result, since the returned address is the same before and after. A loop of many reads with the process handle count compared at both ends, and no forced collection in between, would show the difference. Such tests probably need write access to the machine-wide part of the registry, so they belong with integration tests on a Windows machine and should put the previous values back when they finish.

@@ -272,8 +272,9 @@
         {
           // A missing value makes ToString throw, and the catch then creates it as an empty
           // string.
+          // The key stays open until the finally block, so that the catch can still write to it
+          // when the stored list cannot be read.
           string value = key.GetValue(KeyRedundantIps).ToString();
-          key.Close();
           return ListTools.StringListFromString(value);
         }
         catch
@@ -281,14 +282,15 @@
           try
           {
             key.SetValue(KeyRedundantIps, "", RegistryValueKind.String);
-            key.Close();
-            return new List<string>();
           }
           catch
           {
-            key.Close();
-            return new List<string>();
-          }
+          }
+          return new List<string>();
+        }
+        finally
+        {
+          key.Close();
         }
       }
       set
@@ -378,21 +380,31 @@
         // the registry.
         try
         {
+          // The conversion runs while the key is still open, so a mode that cannot be converted is
+          // reset in the same way.
           string state = key.GetValue(KeyLocalServerStandAloneMode).ToString();
           if (state == null)
           {
             key.SetValue(KeyLocalServerStandAloneMode, CT_Registry_DataBase.EStandAloneMode.Normal.ToString(), RegistryValueKind.String);
-            key.Close();
             return CT_Registry_DataBase.EStandAloneMode.Normal;
           }
-          key.Close();
           return CT_Registry_DataBase.StandAloneModeFromString(state);
         }
         catch
         {
-          key.SetValue(KeyLocalServerStandAloneMode, CT_Registry_DataBase.EStandAloneMode.Normal.ToString(), RegistryValueKind.String);
-          key.Close();
+          // Normal is returned even when the write-back fails.
+          try
+          {
+            key.SetValue(KeyLocalServerStandAloneMode, CT_Registry_DataBase.EStandAloneMode.Normal.ToString(), RegistryValueKind.String);
+          }
+          catch
+          {
+          }
           return CT_Registry_DataBase.EStandAloneMode.Normal;
+        }
+        finally
+        {
+          key.Close();
         }
       }
       // Ecrit dans le registre
@@ -496,14 +508,13 @@
         {
           string strValue = key.GetValue(KeyLocalServerPrimarySlave).ToString();
           // An empty string is treated as false and written back. A value that bool.Parse rejects
-          // falls into the catch and is reset to false as well.
+          // falls into the catch and is reset to false as well, which needs the key to be still
+          // open at that point.
           if ((strValue == null) || (strValue == ""))
           {
             key.SetValue(KeyLocalServerPrimarySlave, false.ToString(), RegistryValueKind.String);
-            key.Close();
             return false;
           }
-          key.Close();
           return bool.Parse(strValue);
         }
         catch
@@ -511,14 +522,15 @@
           try
           {
             key.SetValue(KeyLocalServerPrimarySlave, false.ToString(), RegistryValueKind.String);
-            key.Close();
-            return false;
           }
           catch
           {
-            key.Close();
-            return false;
-          }
+          }
+          return false;
+        }
+        finally
+        {
+          key.Close();
         }
       }
       // Ecrit dans la base de registre mais pas en interne
@@ -628,15 +640,13 @@
         try
         {
           // A missing value throws and is reset to -1, stored as a DWORD. A non-numeric string is
-          // reset the same way through int.Parse.
+          // reset the same way through int.Parse, which therefore runs before the key is closed.
           string strInt = key.GetValue(KeyLocalServerSlaveInitProgress).ToString();
           if (strInt == null)
           {
             key.SetValue(KeyLocalServerSlaveInitProgress, -1, RegistryValueKind.DWord);
-            key.Close();
             return -1;
           }
-          key.Close();
           return int.Parse(strInt);
         }
         catch
@@ -644,14 +654,15 @@
           try
           {
             key.SetValue(KeyLocalServerSlaveInitProgress, -1, RegistryValueKind.DWord);
-            key.Close();
-            return -1;
           }
           catch
           {
-            key.Close();
-            return -1;
-          }
+          }
+          return -1;
+        }
+        finally
+        {
+          key.Close();
         }
       }
       set
@@ -870,8 +881,8 @@
         try
         {
           // Lecture de l'état
+          // The key stays open while the list is converted, so that the catch can still reset it.
           string value = key.GetValue(KeyRedundantServersState).ToString();
-          key.Close();
           List<String> list = ListTools.StringListFromString(value);
           List<IpRedMode> ipRedModeList = new List<IpRedMode>();
           foreach (string strIpRedMode in list)
@@ -882,9 +893,19 @@
         }
         catch
         {
-          key.SetValue(KeyRedundantServersState, "", RegistryValueKind.String);
-          key.Close();
+          // An empty list is returned even when the write-back fails.
+          try
+          {
+            key.SetValue(KeyRedundantServersState, "", RegistryValueKind.String);
+          }
+          catch
+          {
+          }
           return new List<IpRedMode>();
+        }
+        finally
+        {
+          key.Close();
         }
       }
       set
@@ -963,6 +984,7 @@
         try
         {
           // A missing value throws in ToString, and the catch creates it as an empty string.
+          // The finally block releases the key on every path, a successful read included.
           string ip = key.GetValue(KeyReferentIp).ToString();
 
           if (ip != null)
@@ -972,7 +994,6 @@
 
           // On essaie de créer la clé
           key.SetValue(KeyReferentIp, "", RegistryValueKind.String);
-          key.Close();
           return "";
         }
         catch
@@ -980,12 +1001,15 @@
           try
           {
             key.SetValue(KeyReferentIp, "", RegistryValueKind.String);
-            key.Close();
           }
           catch
           {
           }
           return "";
+        }
+        finally
+        {
+          key.Close();
         }
       }
       set
@@ -1027,7 +1051,7 @@
         try
         {
           // Same rule as ReferentIp: a missing value is created empty and an empty string is
-          // returned.
+          // returned. The key is released on every path here as well.
           string ip = key.GetValue(KeyAlternativeIp).ToString();
 
           if (ip != null)
@@ -1037,7 +1061,6 @@
 
           // On essaie de créer la clé
           key.SetValue(KeyAlternativeIp, "", RegistryValueKind.String);
-          key.Close();
           return "";
         }
         catch
@@ -1045,12 +1068,15 @@
           try
           {
             key.SetValue(KeyAlternativeIp, "", RegistryValueKind.String);
-            key.Close();
           }
           catch
           {
           }
           return "";
+        }
+        finally
+        {
+          key.Close();
         }
       }
       set
